The artifact collection screen always scrolls through the same fixed range, whatever the list holds. Early on, with only a deck or two unlocked, the player can scroll far past the last section into empty space. Later, once many decks are unlocked, the lower sections are taller than that range, and the mouse wheel cannot reach them. Gamepad focus also lags a frame behind the layout, and focusing the first row pulls the view slightly above the top. The scroll range should follow the real height of the list, and gamepad focus should stay inside it.

Render calls `ScrollUtils.ReadScrollInputAndUpdate(g.dt, 280, ref scroll, ref scrollTarget)` with a literal 280. That argument is probably the scroll limit. The list grows downward and scroll grows more negative, so the view can move at most 280 pixels, however many sections there are. The real height is only known later in the same method: the drawing loop adds to `y` once per section, by `sectionYSkip` plus whole rows of `cardYSkip`. That value is thrown away when the loop ends, so nothing can ever tie the scroll range to the content.

The numbers show the problem in both directions. A deck with twelve released artifacts takes 14 + ceil(12/9)·25 = 64. A deck with twenty takes 14 + 3·25 = 89. With only colorless (twenty) and one character (twelve), the list is 153 tall and starts at `sectionYStart` 70, so it ends at 223. The screen is probably 270 tall (the title is centred at x 240 and the back button sits at y 228), so nothing needs scrolling. Yet the player can still wheel 280 pixels down into blank background. With ten decks of twelve each, the list is 640 tall and ends at 710. Bringing its bottom into view needs about 440 of scroll, but the wheel stops at 280. Only gamepad focus, which pushes `scrollTarget` past the limit on its own, can reach the last rows.

The gamepad path has two smaller faults. First, `artifactToScrollYCache` is filled inside the drawing loop, after the lookup has already run. On any frame the lookup reads the previous frame's offsets, and on the first frame it finds nothing. Second, the clamp `Mutil.Clamp(scrollTarget, target + 20, target + 120)` has no upper bound at the top of the list. A first-row artifact is cached at 0 + 14 = 14, so `target` is -14 and the clamp forces `scrollTarget` to at least 6, which is above the top. The clamp runs after `ReadScrollInputAndUpdate`, so each frame the view is pulled back past the top again.

The fix for all three is the same restructuring: lay the list out before reading scroll input. I move placement into a separate pass. It walks `charsSorted` and gives each deck a section with its offset from the top of the list. Each artifact is placed at its column and row inside the section, exactly as the drawing loop places it today. The pass refills `artifactToScrollYCache` as it goes and returns the total height. Render calls this pass first, turns the height into a scroll limit, and hands that limit to `ReadScrollInputAndUpdate` in place of 280. The gamepad lookup that follows then reads offsets from the same frame. Drawing becomes a plain walk over the prepared sections.

I also considered a smaller fix: keep the drawing loop as it is, store the final `y` in a field, and use it for the next frame's limit. That is a few lines, but it keeps the one-frame lag on purpose and leaves the first frame with an unknown height. A one-frame lag in the scroll limit shows up as a clamp that jumps when the unlocked decks change while the screen is open. A single layout pass, used by the limit, the gamepad pull and the drawing, removes the lag everywhere.

The layout pass also fixes a cost. Today `System.Activator.CreateInstance(v)` runs once per artifact per frame inside the drawing loop. If I only moved the cache filling into an earlier pass, each artifact would be created twice per frame, once for `UIKey()` and once for `Render`. Instead, each section holds a list of slots: the artifact key, the created `Artifact`, and its position within the section. The drawing loop then uses that instance for `GetMeta()` and `Render`. Every artifact is still created fresh each frame, so any state an artifact keeps during rendering behaves as it does now.

The section object is a small private nested class holding the deck, its `y`, and the slot list. A private type keeps the data together without touching any name other code might use. The fields `scroll`, `scrollTarget` and `CARD_Y_SCREEN_MARGIN` stay public and unchanged, and the class still builds from `new ArtifactBrowse()` with no arguments, as the codex screen does today. The layout constants `maxPerRow`, `cardXSkip`, `cardYSkip`, `sectionYStart` and `sectionYSkip` were locals in Render. Both passes and the limit helper need them now, so they become private class constants with the same names and values.

The limit itself is `sectionYStart + listHeight + listBottomMargin - viewHeight`, floored at zero. `viewHeight` is 270. `listBottomMargin` is 40, which leaves room under the last row so it can scroll clear of the back button at y 228 rather than ending behind it. I round the result up and return an `int`. The old argument was the int literal 280, and an int converts to the parameter whether `ReadScrollInputAndUpdate` takes an int or a double. A double would fail to compile if the parameter is an int.

Under the new lines, the two-deck example gives 70 + 153 + 40 − 270 = −7, which is floored to 0, so the list cannot scroll at all. The ten-deck example gives 70 + 640 + 40 − 270 = 480, so the wheel reaches the last row with 40 pixels to spare. A single colorless deck of thirty artifacts (14 + 4·25 = 114) gives 70 + 114 + 40 − 270 = −46, which is also 0.

For the gamepad, I keep the existing pull unchanged and then clamp `scrollTarget` into the range from minus the limit to 0. The existing comment's example, a cached offset of 200 giving a range of −180 to −80, still holds whenever the limit is at least 180, so I leave it and add the first-row case beside it. For the first row, with an offset of 14, the pull asks for at least 6 and the second clamp brings it to 0. Near the bottom, a pull can no longer exceed the range the wheel allows, so the two input methods finally agree on where the list ends.

Some behaviour must not change. Section order, the stable sort that puts non-boss artifacts before boss ones, and the nine-column wrap all stay. So does the position formula `(col·25, row·25 + 14)`, so the eleventh artifact still lands at (25, 39) relative to its section. The section box is still pushed at `240 − maxPerRow·cardXSkip/2`, which is 128, and at `sectionYStart + iScroll + section y`. The header text, the owned count and the glow on owned boss artifacts are untouched. The existing comments on wrapping, positions and row advance move into the layout pass with the code they describe. The file's top comment says the offset is used "on the next frame", which is no longer true, so I correct it. I also correct the cache's doc comment about reading the previous frame's layout.

There are a few edge cases. A deck with no released artifacts is already filtered out of `charsSorted`, so no section has zero rows. If every deck were filtered out, the height would be 0 and the limit 0, which is correct. Sections that lie entirely off-screen are still pushed and rendered as before. I deliberately do not cull them, because the artifacts' own render calls probably register the UI keys that gamepad navigation moves between. Skipping them could break focus moving into an off-screen section.

A test should pin the pure parts. For the layout pass: a deck of ten artifacts places its tenth at (0, 39), advances `y` by 64, and records cache offsets of section `y` plus slot `y`. For the limit: 153 maps to 0, 640 maps to 480, and the result is never negative. For the gamepad pull: a focused first-row artifact leaves `scrollTarget` at 0 rather than 6, and an artifact cached at 200 in a long list still gives a target between −180 and −80. A rendering check should confirm that the drawn positions match the old ones exactly for the same unlocked decks.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable collection screen of every released artifact, grouped into one section per
  * character deck, with owned artifacts drawn unlocked and the rest locked. Render rebuilds the
- * grouping and layout every frame, drawing the sections top to bottom. It records each artifact's
- * vertical offset, and on the next frame a gamepad-focused artifact uses that offset to pull
- * scrollTarget so it stays on screen. The back button, gamepad B or Escape close the route.
+ * grouping and lays every section out before reading scroll input, so the scroll range fits the
+ * list's real height and a gamepad-focused artifact pulls scrollTarget using the offset from the
+ * same frame, keeping it on screen. The sections are then drawn top to bottom. The back button,
+ * gamepad B or Escape close the route.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,37 @@
     public double scroll = 0.0;
     public double scrollTarget = 0.0;
 
+    private const int maxPerRow = 9;
+    private const int cardXSkip = 25;
+    private const int cardYSkip = 25;
+    private const int sectionYStart = 70;
+    private const int sectionYSkip = 14;
+
+    /// <summary>
+    /// Height of the screen area the list is seen through. A list that ends above it needs no scrolling.
+    /// </summary>
+    private const double viewHeight = 270.0;
+
+    /// <summary>
+    /// Room left under the last section so its bottom row can scroll clear of the back button.
+    /// </summary>
+    private const double listBottomMargin = 40.0;
+
+    /// <summary>
+    /// One deck's section as laid out for a frame: its offset from the top of the list, and each
+    /// artifact with its position relative to the section box.
+    /// </summary>
+    private sealed class Section
+    {
+        public Deck deck;
+        public double y;
+        public List<(string key, Artifact artifact, Vec pos)> slots = new();
+    }
+
     /// <summary>
     /// Holds the y offset of each artifact within the list (section offset plus row offset, before
-    /// scrolling). Render clears and refills it each frame, so the gamepad lookup reads the
-    /// previous frame's layout.
+    /// scrolling). Render clears and refills it each frame before reading input, so the gamepad
+    /// lookup reads the current frame's layout.
     /// </summary>
     private Dictionary<UIKey, double> artifactToScrollYCache = new();
 
@@ -63,7 +91,10 @@
             select (deck, ((IEnumerable<KeyValuePair<string, Type>>)artsPerChar[deck]).OrderBy(kv => DB.artifactMetas[kv.Key].pools.Contains(ArtifactPool.Boss)).ToList())
             ).ToList();
 
-        ScrollUtils.ReadScrollInputAndUpdate(g.dt, 280, ref scroll, ref scrollTarget);
+        // The layout comes first so the scroll range and the gamepad lookup below both use this frame's list.
+        var sections = new List<Section>();
+        var maxScroll = MaxScroll(Layout(charsSorted, sections));
+        ScrollUtils.ReadScrollInputAndUpdate(g.dt, maxScroll, ref scroll, ref scrollTarget);
         if (Input.gamepadIsActiveInput && Input.currentGpKey.HasValue)
         {
             if (artifactToScrollYCache.TryGetValue(Input.currentGpKey.Value, out double target)){
@@ -71,6 +102,9 @@
                 // offset of 200, scrollTarget is clamped to between -180 and -80.
                 target = -target;
                 scrollTarget = Mutil.Clamp(scrollTarget, target + 20, target + 120);
+                // The pull is then held inside the list's own range: a first-row artifact (offset 14)
+                // would ask for at least 6, which is above the top, so it stops at 0 instead.
+                scrollTarget = Mutil.Clamp(scrollTarget, -(double)maxScroll, 0.0);
             }
         }
         var iScroll = (int)scroll;
@@ -84,30 +118,49 @@
 
         SharedArt.ButtonText(g, new Vec(413, 228), UK.artifactBrowse_back, Loc.T("uiShared.btnBack"), null, null, false, this, null, null, null, null, false, false, false, false, Btn.B, null, null, null, 0, CARD_Y_SCREEN_MARGIN, 0, 1);
 
-        const int maxPerRow = 9;
-        const int cardXSkip = 25;
-        const int cardYSkip = 25;
-        const int sectionYStart = 70;
-        const int sectionYSkip = 14;
-        double y = 0;
-        artifactToScrollYCache.Clear();
-        foreach (var (deck, artifacts) in charsSorted)
+        foreach (var section in sections)
         {
-            var col = 0;
-            var row = 0;
             // The section's left edge centres a nine-column grid on x 240: 240 - 225/2 gives 240 -
             // 112 = 128 under integer division.
-            Vec box = g.Push(null, new Rect(240 - maxPerRow * cardXSkip / 2, sectionYStart + iScroll + y, 0, y)).rect.xy;
-            var name = Character.GetDisplayName(deck.Key(), g.state);
-            var count = artifacts.Count(kv => g.state.storyVars.artifactsOwned.Contains(kv.Key)); // How many we've discovered
-            var total = artifacts.Count;
+            Vec box = g.Push(null, new Rect(240 - maxPerRow * cardXSkip / 2, sectionYStart + iScroll + section.y, 0, section.y)).rect.xy;
+            var name = Character.GetDisplayName(section.deck.Key(), g.state);
+            var count = section.slots.Count(s => g.state.storyVars.artifactsOwned.Contains(s.key)); // How many we've discovered
+            var total = section.slots.Count;
 
             Draw.Text(Loc.T("artifactBrowse.sectionTitle", "{0}: {1} of {2}", name, count, total), box.x, box.y, color: Colors.textMain);
 
+            foreach (var (k, artifact, p) in section.slots)
+            {
+                bool locked = !g.state.storyVars.artifactsOwned.Contains(k);
+
+                // Only owned boss artifacts get the blue glow.
+                if (!locked && artifact.GetMeta().pools.Contains(ArtifactPool.Boss))
+                    Glow.Draw(box + p + new Vec(5, 5), 30, new Color(0, 0.5, 1, 1).gain(0.3));
+
+                artifact.Render(g, p, locked, true, false);
+            }
+            g.Pop();
+        }
+        // Matches the g.Push(onInputPhase: this) made before the button.
+        g.Pop();
+    }
+
+    /// <summary>
+    /// Lays out every section top to bottom, creating each artifact once and refilling
+    /// artifactToScrollYCache. Returns the list's total height, measured from sectionYStart.
+    /// </summary>
+    private double Layout(List<(Deck deck, List<KeyValuePair<string, Type>> artifacts)> charsSorted, List<Section> sections)
+    {
+        artifactToScrollYCache.Clear();
+        double y = 0;
+        foreach (var (deck, artifacts) in charsSorted)
+        {
+            var section = new Section { deck = deck, y = y };
+            var col = 0;
+            var row = 0;
             foreach (var (k, v) in artifacts)
             {
                 var artifact = (Artifact)System.Activator.CreateInstance(v);
-                bool locked = !g.state.storyVars.artifactsOwned.Contains(k);
 
                 // Wraps to a new row after nine artifacts.
                 if (col >= maxPerRow)
@@ -119,18 +172,19 @@
                 // For example, the eleventh artifact lands at column 1, row 1, which is (25, 39).
                 Vec p = new(col++ * cardXSkip, row * cardYSkip + sectionYSkip);
                 artifactToScrollYCache[artifact.UIKey()] = p.y + y;
-
-                // Only owned boss artifacts get the blue glow.
-                if (!locked && artifact.GetMeta().pools.Contains(ArtifactPool.Boss))
-                    Glow.Draw(box + p + new Vec(5, 5), 30, new Color(0, 0.5, 1, 1).gain(0.3));
-
-                artifact.Render(g, p, locked, true, false);
+                section.slots.Add((k, artifact, p));
             }
             // Advances by the header plus whole rows. Ten artifacts need 14 + ceil(10/9)*25 = 64.
             y += sectionYSkip + Math.Ceiling((double)artifacts.Count / maxPerRow) * cardYSkip;
-            g.Pop();
+            sections.Add(section);
         }
-        // Matches the g.Push(onInputPhase: this) made before the button.
-        g.Pop();
+        return y;
     }
+
+    /// <summary>
+    /// How far the list may scroll: far enough for the bottom of the last section plus
+    /// listBottomMargin to reach the bottom of the view, and zero when everything already fits.
+    /// </summary>
+    private static int MaxScroll(double listHeight) =>
+        (int)Math.Ceiling(Math.Max(0.0, sectionYStart + listHeight + listBottomMargin - viewHeight));
 }
